When a clash job finishes a run, every earlier result that no longer clashes is thrown away with its status and notes. If the same two entities clash again in a later run, because an option was switched back or a part moved back, the clash shows up as brand new and has to be reviewed again. Such a clash should come back with its earlier status and notes while the job stays open. The job should also say how many clashes of a run are new, kept or returned, and which are currently resolved. Saved files must not change.

The merge that happens when a run completes only looks one run back. It builds a dictionary named `earlier` from whatever is in `Results`, clears `Results` if the run finished, and then goes through `found`. A pair that is in `earlier` keeps its old `ClashResult`, with `Location` and `Type` refreshed; any other pair goes in as the fresh result. An earlier result that nothing in `found` matches is simply not put back, and after the method ends nothing in these lines holds on to it.

That is fine if a vanished clash is gone for good, but here it often isn't. What a run finds depends on the job's options as much as on the model. The search tests `job.CheckOverlap` before it compares the depth with the tolerance, so unticking that option for a single run can empty the overlap results. Raising a tolerance or adding an exclude file probably has a similar effect on some of them. The reviewer then puts the option back and finds the earlier review work missing.

A concrete case: `Results` holds one result for beam A and column B, approved and with a note. The user runs with overlap checking off and `found` is empty. Under the present lines `earlier` has one entry, `Results` is cleared, the loop does nothing, and the job ends with zero results. The user switches overlap back on and runs again, so `found` holds A/B. Now `earlier` is empty, the lookup fails, and the fresh result is added without the approval or the note.

With the new lines the first of those runs moves the A/B result into `mResolvedResults`, and the counts read 0 new, 0 kept and 0 returned. In the second run the lookup in `earlier` still fails, but the lookup among the resolved results succeeds. The approved object goes back into `Results` with the new `Location` and `Type`, `ReturnedResultCount` is 1, and the resolved list is empty again.

I considered leaving vanished results in `Results` with some marker on them. That would change what every reader of `Results` gets, including the panel's check of `HasResults`, and a finished run would stop meaning that the list is exactly what clashes now. A separate list keeps that meaning intact. It also gives the panel something it can show on its own later, without filtering the live results.

The merge itself grows enough that I want it out of the lambda, in a private `MergeResults` that takes `found` and the `finished` flag. Both the live and the resolved results need the same indexing by `ClashBusinessLogic.PairKey`, including the test for entities that are null, so that becomes a small helper which also counts the results whose entities are gone. `MergeErrors` takes that count for `Results` only, so the merge warning that the panel formats from it keeps its present number.

Resolved results whose entities have since disappeared are a different matter. They were not clashes when the run began, so counting them as merge errors would put a warning in front of the user about something no longer on the list. I drop them quietly, since there is no pair left to look them up by. A short comment should say so, because the ignored count would otherwise look like an oversight.

A stopped run needs care. Today it leaves `Results` as it is, refreshes the matches in place and appends the pairs it had not seen before. I keep that: a kept result is only added again when the run finished, and nothing moves to the resolved list, because a partial search proves nothing about the pairs it never reached. A resolved pair that the stopped run did find has to be appended, though, since it is demonstrably clashing and is not in `Results` yet. The condition for adding is therefore that the run finished or the pair was not in `earlier`.

The live results take precedence over the resolved ones. A pair could end up in both if some other code puts a result into `Results` by hand, and the live one is then the more recent review. The lookup asks `earlier` first, and when a finished run sets its unmatched results aside they overwrite any older entry under the same key. Every key that was found is then removed from the resolved set, so after the merge no pair that was found in the run is also listed as resolved.

The order of the results does not change for a finished run: they follow `found`, as now, and returned ones take their place in that order instead of being gathered at the end. `ParentJob` is still assigned to everything in `Results` after the loop, which covers the returned results too. All this runs where the present merge runs, inside the action handed to `PostToStarter`, so the new list needs no locking of its own.

I expose the resolved results as a plain list in the way the job already offers its other collections. One consequence has to be known: clearing `Results` from outside does not clear the resolved ones, so a clash set aside earlier can still return with its old status after that. If the panel has an action meant to wipe the review entirely, it should probably clear this list as well; that still has to be checked. A result deleted by hand from `Results` is never set aside, so it comes back as new, as today.

Saving the resolved results with the job would be the obvious extension, but it means another block in the stored job, and files already written do not have it. I leave the format alone, so the memory lasts as long as the job object does. Reading stored options into a job should start clean, and so the list is cleared next to `mFilters.Clear()`, before the stored filters are read. The reader consumes exactly the same values as before.

The cost is small. The list can hold at most one result for each pair that has ever clashed in the session, and the merge stays a single pass over dictionaries. It does keep those result objects alive longer than today, which is the purpose. Two comments also stop being accurate: the summary on `Start` has to mention clashes that return, and the one on `Complete` says a finished run drops results, where it now sets them aside as resolved.

A test should take A/B through three finished runs, found, not found and found again, and check that the same object returns with its status and that the counts are 1 new, then all zero with one resolved, then 1 returned with none resolved. A second should stop a run that finds only one of two live results and check that both stay and nothing becomes resolved. A third should stop a run that finds a resolved pair and check that it is appended once. The last should give a resolved result a missing entity and check that `MergeErrors` stays at 0.

@@ -16,6 +16,7 @@
 	public partial class ClashJob
 	{
 		private readonly List<ClashFilter> mFilters = new List<ClashFilter>();
+		private readonly List<ClashResult> mResolvedResults = new List<ClashResult>();
 		private readonly HashSet<string> mExcludedMarks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		private readonly Dictionary<ClashResult.ResultStatus, Color> mClashStatusColours = new Dictionary<ClashResult.ResultStatus, Color>
 		{
@@ -63,6 +64,21 @@
 		public DateTime CompletedDataTime { get; private set; }
 		/// <summary>The results of the previous run that could not be matched with this run's, as their entities are gone.</summary>
 		public int MergeErrors { get; private set; }
+		/// <summary>The clashes of the last merged run that no earlier run had found.</summary>
+		public int NewResultCount { get; private set; }
+		/// <summary>The clashes of the last merged run that were already among the results.</summary>
+		public int KeptResultCount { get; private set; }
+		/// <summary>The clashes of the last merged run that had been resolved and clash again.</summary>
+		public int ReturnedResultCount { get; private set; }
+
+		/// <summary>
+		/// The results that a finished run no longer found. They return to the results with their
+		/// status and notes if their entities clash again. They are not saved with the job.
+		/// </summary>
+		public List<ClashResult> ResolvedResults
+		{
+			get { return mResolvedResults; }
+		}
 
 		/// <summary>Report boxes that overlap by more than the overlap tolerance.</summary>
 		public bool CheckOverlap { get; set; } = true;
@@ -103,7 +119,8 @@
 
 		/// <summary>
 		/// Runs the job on the document's entities on a worker thread. The results of an earlier
-		/// run keep their status and notes where the same two entities still clash.
+		/// run keep their status and notes where the same two entities still clash, and get them
+		/// back where the entities clash again after having been resolved.
 		/// </summary>
 		public void Start(StruWalkerDocument document)
 		{
@@ -158,6 +175,7 @@
 			UseStruCadExcludeFiles = reader.ReadBoolean();
 			Locked = reader.ReadBoolean();
 			CompletedDataTime = DateTime.FromBinary(reader.ReadInt64());
+			mResolvedResults.Clear();
 			mFilters.Clear();
 			for (int count = reader.ReadInt32(); count > 0; count--)
 			{
@@ -181,7 +199,7 @@
 
 		/// <summary>
 		/// Takes the clashes found into the results and raises CompleteEvent. A finished run
-		/// drops the earlier results that no longer clash; a stopped run keeps them.
+		/// sets the earlier results that no longer clash aside as resolved; a stopped run keeps them.
 		/// </summary>
 		internal void Complete(List<ClashResult> found, bool failed)
 		{
@@ -194,34 +212,7 @@
 				else
 				{
 					bool finished = Status == ClashStatus.Running;
-					Dictionary<string, ClashResult> earlier = new Dictionary<string, ClashResult>();
-					MergeErrors = 0;
-					foreach (ClashResult result in Results)
-					{
-						if (result.ObjectA == null || result.ObjectB == null)
-							MergeErrors++;
-						else
-							earlier[ClashBusinessLogic.PairKey(result.ObjectA, result.ObjectB)] = result;
-					}
-					if (finished)
-						Results.Clear();
-					foreach (ClashResult result in found)
-					{
-						ClashResult kept;
-						if (earlier.TryGetValue(ClashBusinessLogic.PairKey(result.ObjectA, result.ObjectB), out kept))
-						{
-							kept.Location = result.Location;
-							kept.Type = result.Type;
-							if (finished)
-								Results.Add(kept);
-						}
-						else
-						{
-							Results.Add(result);
-						}
-					}
-					foreach (ClashResult result in Results)
-						result.ParentJob = this;
+					MergeResults(found, finished);
 					if (finished)
 						Status = ClashStatus.Complete;
 				}
@@ -234,6 +225,78 @@
 			});
 		}
 
+		/// <summary>
+		/// Merges the clashes found into the results. A pair of entities that clashed before gets
+		/// its earlier result back, from the current results or else from the resolved ones.
+		/// </summary>
+		private void MergeResults(List<ClashResult> found, bool finished)
+		{
+			int gone;
+			Dictionary<string, ClashResult> earlier = IndexByPair(Results, out gone);
+			MergeErrors = gone;
+			// Resolved results without their entities can't return. They were no clashes any more,
+			// so they are dropped without counting as merge errors.
+			Dictionary<string, ClashResult> resolved = IndexByPair(mResolvedResults, out gone);
+			HashSet<string> foundKeys = new HashSet<string>();
+			NewResultCount = 0;
+			KeptResultCount = 0;
+			ReturnedResultCount = 0;
+			if (finished)
+				Results.Clear();
+			foreach (ClashResult result in found)
+			{
+				string key = ClashBusinessLogic.PairKey(result.ObjectA, result.ObjectB);
+				ClashResult merged;
+				if (earlier.TryGetValue(key, out merged))
+				{
+					KeptResultCount++;
+				}
+				else if (resolved.TryGetValue(key, out merged))
+				{
+					ReturnedResultCount++;
+				}
+				else
+				{
+					merged = result;
+					NewResultCount++;
+				}
+				merged.Location = result.Location;
+				merged.Type = result.Type;
+				// A stopped run still has the earlier results in place.
+				if (finished || !earlier.ContainsKey(key))
+					Results.Add(merged);
+				foundKeys.Add(key);
+			}
+			foreach (ClashResult result in Results)
+				result.ParentJob = this;
+
+			// Only a finished run shows that a clash is gone.
+			if (finished)
+			{
+				foreach (KeyValuePair<string, ClashResult> pair in earlier)
+					resolved[pair.Key] = pair.Value;
+			}
+			foreach (string key in foundKeys)
+				resolved.Remove(key);
+			mResolvedResults.Clear();
+			mResolvedResults.AddRange(resolved.Values);
+		}
+
+		/// <summary>Indexes results by their pair of entities; those whose entities are gone are only counted.</summary>
+		private static Dictionary<string, ClashResult> IndexByPair(IEnumerable<ClashResult> results, out int gone)
+		{
+			Dictionary<string, ClashResult> index = new Dictionary<string, ClashResult>();
+			gone = 0;
+			foreach (ClashResult result in results)
+			{
+				if (result.ObjectA == null || result.ObjectB == null)
+					gone++;
+				else
+					index[ClashBusinessLogic.PairKey(result.ObjectA, result.ObjectB)] = result;
+			}
+			return index;
+		}
+
 		private void PostToStarter(Action action)
 		{
 			if (mStartContext != null)
